The background music player can start tracks but has no way to silence them. Once a track or a stage's battlefield pair is running, a caller's only option is to play something else. On the battlefield, Update keeps switching between the two tracks and keeps cycling the ambient clips indefinitely. Callers need a public way to stop the music, for example before a cutscene, on a silent menu or while quitting. It should either cut everything at once or fade the music and the ambience out over a chosen time. The same track must be playable again immediately afterwards.

Today the public surface of BGMPlayer is Play, by code or by stage, and ApplyVolume. All the sound it starts is controlled indirectly. audioSource1 holds the current track and audioSource2 the outgoing one during a transition. While isBattleField is true, Update calls CheckBGMEnd(1f) and starts the other battlefield track when the current one nears its end. The same flag makes the ambient block play the next clip from envClipList1 after 3 seconds of silence. Nothing outside the class can end any of this except by starting another track through Play.

I want a public Stop that takes an optional fade time. With no fade, or a fade of 0, everything is cut at once. With a positive fade, the current track and the ambient sources fade to silence over that many seconds. The stage classes already talk to the player through gc.bgmPlayer.Play with codes from the BGM enum. A plain method on the same object fits that pattern better than a special silent code in the BGM table. A table code would also be caught by the early "same song" check and would need a clip to load.

The first thing Stop must do is clear isBattleField. If it stays true while audioSource1 is empty, CheckBGMEnd returns true straight away, because it treats a null clip as the end. Update would then immediately start battleFieldBGM1 or battleFieldBGM2 again. Clearing the flag also tells the ambient block to wind the ambience down. The rest code then no longer has a battlefield to run in. I leave isFirstBGM and the loaded battlefield clips alone, because the next PlayBattlefield sets them anyway.

For the fade I reuse the machinery that already exists rather than adding a second fading path. Play(AudioClip) with a transition swaps the two sources, marks the old one non-looping and sets audioSourceTransition. Update then moves audioVolume1 and audioVolume2 by Time.fixedDeltaTime / _transitionTime and ends the transition when audioVolume2 <= 0 && audioVolume1 >= 1, or when audioSource2 is no longer playing. Stop does the same swap without putting a clip on the idle source. The playing track becomes audioSource2 and fades out. audioSource1 is left empty and stopped, so ApplyVolume skips it. A new _fadingOut flag makes Update lower only audioVolume2 and leave audioVolume1 at 1. Without it, the old branch would raise audioVolume1 for a source that plays nothing. The existing end condition then fires as soon as audioVolume2 reaches 0, and it stops and clears audioSource2 as it does today. I clear _fadingOut there as well, and at the start of Play(AudioClip), so a following Play runs the normal transition logic.

The outgoing fade starts from the current fade of the track, not from 1. If Stop comes in the middle of a non-overlapping fade-in, audioVolume1 may sit at 0.4. Jumping audioVolume2 to 1 would make the music suddenly louder before it fades. So Stop copies audioVolume1 into audioVolume2 before setting audioVolume1 to 1. If a previous transition is still running, its outgoing track in audioSource2 is stopped and cleared first. Only the current track fades, and the swap never hands a half-faded old track back to audioSource1.

Because audioSource1 is empty the moment Stop returns, the early return in Play(int) no longer matches. That check compares audioSource1.clip.name with the table name. Play(string) makes the same check. Calling Play with the code that was just stopped therefore restarts the track instead of being ignored while it fades. That is the behaviour callers want after a stop.

The ambient sources need their own fade factor. ApplyVolume sets them to 0.25f times BGMVolume, and Update stops and clears them in the else branch as soon as isBattleField is false. I add envVolume, which starts at 1 and multiplies the ambient volume in ApplyVolume, and _envFadeTime, set by Stop. While _envFadeTime is above 0 and envVolume is above 0, the else branch lowers envVolume by Time.fixedDeltaTime / _envFadeTime instead of cutting the sound. I clamp the value at 0 with Mathf.Max, so ApplyVolume never receives a negative factor on the last frame. Once it reaches 0, the next frame takes the old branch. That branch stops and clears both ambient sources and resets envVolume to 1 and _envFadeTime to 0. This keeps the ambience on its own timer. If the music fade finishes earlier, because it started below 1, the ambience is not cut short at a partial volume.

PlayBattlefield resets _envFadeTime and envVolume. A stage that starts while the ambience is still fading then brings it back at full volume and does not inherit a factor of 0. The non-stage Play needs no such reset. It already leaves the battlefield, so a running ambient fade simply completes.

The immediate path is a small private StopImmediately. It stops and clears both music sources and sets both fade factors back to 1. It ends any transition, clears _fadingOut and the ambient fade, and leaves the ambient sources to the next Update, which stops them now that isBattleField is false. Stop takes this path when fadeTime is 0 or less. It also takes it when audioSource1 is not playing, since there is nothing to fade then. Repeating Stop during a fade-out therefore lands here and cuts what remains. That is a reasonable reading of "stop now".

Take an example with Unity's default fixedDeltaTime of 0.02. Under the present code, a caller that wants silence on a battlefield stage has nothing to call: the tracks keep alternating and the ambient list keeps cycling. Under the new code, Stop(2f) with the track at full fade sets audioVolume2 to 1. Each Update lowers it by 0.02 / 2 = 0.01, so the track reaches 0 after about 100 Updates and is then stopped. The ambience follows the same curve from envVolume 1. Stop() with the default 0 silences both music sources at once, and the ambience stops on the next Update.

One interaction deserves a note. If Play is called with a transition while a Stop fade is running, Play(AudioClip) puts the new clip on audioSource2, which is the fading track, so that track is cut. This is what already happens to an outgoing track whenever Play is called during any transition. Since audioSource1 is idle, the swapped-in outgoing source is not playing, and the transition ends on the next Update with both fades at 1. That matches how a track started from silence behaves today, so I leave it alone rather than add a special case.

Several comments have to follow. The header should mention Stop. The ApplyVolume summary should say that the ambient volume also carries a fade factor. The ambient block comment in Update should no longer claim that leaving the battlefield always stops the ambience at once. The comment above the transition arithmetic should say that a fade-out lowers only the outgoing track.

A test should check several things. Stop(0) leaves both music sources stopped with null clips and audioSourceTransition false, and isBattleField is false afterwards. After Stop(2f), audioSource1 is empty at once while the old track keeps playing on audioSource2 at a falling volume until audioVolume2 reaches 0. A battlefield stage stopped this way does not restart either battlefield track. Playing the same code right after Stop restarts it. Stop on an idle player is harmless. A stage started during an ambient fade brings the ambience back at full volume.

@@ -4,7 +4,8 @@
  * while on the battlefield. Public Play looks a numeric code up in the sound manager's BGM table;
  * a stage code maps to a pair of tracks, and Update switches between them as each nears its end.
  * Update moves the fade values and then calls ApplyVolume, which scales them by the global BGM
- * volume. Awake must run first, because the other methods use the sources it creates.
+ * volume. Stop silences the music and the battlefield ambience, either at once or by fading them
+ * out over a given time. Awake must run first, because the other methods use the sources it creates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
 	private float _transitionTime;
 	private bool _overlapBGM;
 	private bool audioSourceTransition;
+	/// <summary>
+	/// Set by Stop while the outgoing track fades to silence with no new track behind it. Cleared
+	/// when the transition ends or when Play starts a track.
+	/// </summary>
+	private bool _fadingOut;
+	/// <summary>
+	/// Fade factor of both ambient sources from 0 to 1, and the time Stop gave for fading them.
+	/// The factor only drops below 1 while _envFadeTime is above 0.
+	/// </summary>
+	private float envVolume = 1;
+	private float _envFadeTime;
 
 	private int index1;
 	private int index2;
@@ -116,18 +128,73 @@
 	}
 
 	/// <summary>
-	/// Ambient sources play at a quarter of the BGM volume. Only sources that are playing are
-	/// updated.
+	/// Stops the music and leaves the battlefield, so neither the track switch in Update nor the
+	/// ambience starts anything again. With fadeTime above 0 and a track playing, the current track
+	/// moves to audioSource2 and fades out from its present fade over fadeTime seconds, and the
+	/// ambient sources fade out over the same time. audioSource1 is left empty at once, so the same
+	/// code can be played again right away. Otherwise everything stops immediately.
+	/// </summary>
+	public void Stop(float fadeTime = 0f)
+	{
+		isBattleField = false;
+
+		if (fadeTime <= 0f || !audioSource1.isPlaying)
+		{
+			StopImmediately();
+			return;
+		}
+
+		// A track still fading out from an earlier transition is cut, so only the current one fades.
+		audioSource2.Stop();
+		audioSource2.clip = null;
+
+		AudioSource temp = audioSource1;
+		audioSource1 = audioSource2;
+		audioSource2 = temp;
+
+		audioSource2.loop = false;
+		audioVolume2 = audioVolume1;
+		audioVolume1 = 1;
+
+		_transitionTime = fadeTime;
+		_overlapBGM = false;
+		_fadingOut = true;
+		audioSourceTransition = true;
+
+		_envFadeTime = fadeTime;
+	}
+
+	private void StopImmediately()
+	{
+		audioSource1.Stop();
+		audioSource1.clip = null;
+
+		audioSource2.Stop();
+		audioSource2.clip = null;
+
+		audioVolume1 = 1;
+		audioVolume2 = 1;
+		audioSourceTransition = false;
+		_fadingOut = false;
+
+		// The ambient sources are stopped by the next Update now that isBattleField is false.
+		_envFadeTime = 0f;
+		envVolume = 1;
+	}
+
+	/// <summary>
+	/// Ambient sources play at a quarter of the BGM volume, scaled by envVolume, which only drops
+	/// below 1 while Stop fades them out. Only sources that are playing are updated.
 	/// </summary>
 	public void ApplyVolume()
 	{
 		//envAudioSource1  
 		if (envAudioSource1.isPlaying)
-			envAudioSource1.volume = 0.25f * GameContext.GetInstance.soundManager.BGMVolume;
+			envAudioSource1.volume = 0.25f * envVolume * GameContext.GetInstance.soundManager.BGMVolume;
 
 		//envAudioSource2
 		if (envAudioSource2.isPlaying)
-			envAudioSource2.volume = 0.25f * GameContext.GetInstance.soundManager.BGMVolume;
+			envAudioSource2.volume = 0.25f * envVolume * GameContext.GetInstance.soundManager.BGMVolume;
 
 		if (audioSource1.isPlaying)
 			audioSource1.volume = audioVolume1 * GameContext.GetInstance.soundManager.BGMVolume;
@@ -146,6 +213,7 @@
 	{
 		_transitionTime = transitionTime;
 		_overlapBGM = overlap;
+		_fadingOut = false;
 
 		if (transitionTime > 0f)
 		{
@@ -213,6 +281,9 @@
 	{
 		isFirstBGM = true;
 		isBattleField = true;
+		// A fade begun by Stop must not carry over into the new battlefield ambience.
+		_envFadeTime = 0f;
+		envVolume = 1;
 
 		battleFieldBGM1 = (AudioClip)Resources.Load("BGM/" + nameNormal);
 		battleFieldBGM2 = (AudioClip)Resources.Load("BGM/" + nameHighTension);
@@ -299,7 +370,13 @@
 			// Each Update adds fixedDeltaTime divided by the transition time. With Unity's default
 			// of 0.02 and a 3-second transition, that is about 0.0067 per call, or about 150 calls
 			// to finish.
-			if (!_overlapBGM)
+			// A fade-out begun by Stop lowers only the outgoing track; audioSource1 is empty and its
+			// fade stays at 1.
+			if (_fadingOut)
+			{
+				audioVolume2 -= Time.fixedDeltaTime / _transitionTime;
+			}
+			else if (!_overlapBGM)
 			{
 				audioVolume1 += Time.fixedDeltaTime / _transitionTime;
 				audioVolume2 -= Time.fixedDeltaTime / _transitionTime;
@@ -316,11 +393,13 @@
 				audioVolume2 = 1;
 
 				audioSourceTransition = false;
+				_fadingOut = false;
 			}
 		}
 
 		// On the battlefield, each ambient source waits 3 seconds of silence before its next clip.
-		// Off the battlefield, both are stopped and cleared.
+		// Off the battlefield, both are stopped and cleared, unless Stop asked for a fade; then
+		// envVolume drops to 0 first.
 		if (isBattleField)
 		{
 			if (!envAudioSource1.isPlaying)
@@ -338,6 +417,10 @@
 				}
 			}
 		}
+		else if (_envFadeTime > 0f && envVolume > 0f)
+		{
+			envVolume = Mathf.Max(0f, envVolume - Time.fixedDeltaTime / _envFadeTime);
+		}
 		else
 		{
 			envAudioSource1.Stop();
@@ -345,6 +428,9 @@
 
 			envAudioSource2.Stop();
 			envAudioSource2.clip = null;
+
+			envVolume = 1;
+			_envFadeTime = 0f;
 		}
 		
 		// Rest ambience belongs to the battlefield; off it, both ambient sources stay stopped.
